Clearing an optional field in the node editor (text, shortcut, punishment, tags or icon) leaves an empty or blank string in the model instead of null. The editor shows a missing value as an empty string, so that empty string comes back when the box is cleared. The node then looks as if it has a value. A cleared icon probably no longer falls back to the kind's default.

Empty or blank input for these fields should leave the field absent. Writing a value that does not change the field, such as clearing a field that is already empty, should raise no change notification.

Each optional string property on the node view model forwards its setter straight to the model. This covers Text, Shortcut, Punishment, Tags and Icon, and each setter then raises a notification. The model types these fields as nullable, and null means "not set". The editor, however, reads them through `?? string.Empty`, at least for the icon and the shortcut. When a user clears a text box, the binding writes back an empty string, not null, and the setter stores it unchanged. A field that was null before becomes "", and nothing in the model can tell it apart from a deliberately entered value.

The icon shows the effect most clearly. DisplayIcon is computed by NodeIcons.For(Model) on every read. That helper probably chooses the default icon for the node's kind only when Icon is null. Under the present setter, a user who clears a custom icon gets Model.Icon = "", and DisplayIcon is probably rendered as nothing rather than the kind's default. The same "" or "   " ends up in saved data for tags, shortcut and text, where it looks like a value that is really absent.

There is a second effect. Every setter raises PropertyChanged even when nothing changes. A null field cleared again becomes "" and raises a notification. After normalising, the same write would store null over null and should be no change at all. So I compare against the current model value after normalising and return early when they match. The editor already guards its Name write in the same way, by comparing before writing, so this matches what the surrounding code expects.

I want a single static helper that maps null, empty and whitespace-only input to null and returns every other string as it stands. I considered trimming non-blank values too. That would silently change text the user typed, such as the trailing spaces in an answer text, and it is not what the problem is about. The helper is the one rule, and the five setters apply it the same way. Each setter normalises, compares with the model value, stores and notifies. I keep the current formatting style and only widen each property enough to hold a local.

Normalising could instead happen in the editor's own properties. But other code in the program assigns these view-model properties directly. For example, `SelectedNode.Punishment = value` goes straight through. Putting the rule in the node view model means every path into the model obeys it. Name and IsFavorite stay as they are: Name is not optional, and a bool has no blank state.

Here are two examples. Take a node whose Icon is null, and suppose the editor writes "". Today Model.Icon becomes "", and Icon and DisplayIcon both notify. With the new lines the value normalises to null, which equals the current null, so the setter returns, the model stays null and no notification fires. Next take Tags = "a,b", and suppose the user types "  ". Today "  " is stored. With the new lines null is stored and Tags notifies once. Text = "hello " written over "hi" is stored as "hello " and notifies, as before.

The Icon setter still raises DisplayIcon together with Icon whenever the value really changes, so the DisplayIcon summary stays true. I also extend the Icon summary to say that a cleared icon falls back to the default. The header comment currently says that setters write straight into the model and raise notifications. That is no longer the whole story for the optional fields, so I amend it.

A test should pin down the following. Setting "" or whitespace on a null field leaves it null and raises no PropertyChanged. Setting whitespace on a field with a value stores null and raises exactly that property's notification, plus DisplayIcon for Icon. Assigning the current value raises nothing. A non-blank value with surrounding spaces is stored unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MenuNode for the editor's tree. Child view models are built recursively once, at
  * construction, so later changes to the model's children are not mirrored unless the tree is built
- * again. Property setters write straight into the model and raise change notifications. The kind
- * flags and the icon read the model on every access.
+ * again. Property setters write straight into the model and raise change notifications; the
+ * optional text fields store null instead of an empty or blank string and raise nothing when the
+ * value does not change. The kind flags and the icon read the model on every access.
  */
 using System.Collections.ObjectModel;
 using MajesticHelper.Helpers;
@@ -37,16 +38,43 @@
     public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 
     public string Name { get => Model.Name; set { Model.Name = value; OnPropertyChanged(nameof(Name)); } }
-    public string? Text { get => Model.Text; set { Model.Text = value; OnPropertyChanged(nameof(Text)); } }
-    public string? Shortcut { get => Model.Shortcut; set { Model.Shortcut = value; OnPropertyChanged(nameof(Shortcut)); } }
-    public string? Punishment { get => Model.Punishment; set { Model.Punishment = value; OnPropertyChanged(nameof(Punishment)); } }
-    public string? Tags { get => Model.Tags; set { Model.Tags = value; OnPropertyChanged(nameof(Tags)); } }
+    /// <summary>
+    /// Optional fields treat an empty or blank value as absent, so the model holds null rather
+    /// than whatever a cleared text box leaves behind. Other values are kept as they are.
+    /// </summary>
+    private static string? AsOptional(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    public string? Text
+    {
+        get => Model.Text;
+        set { var v = AsOptional(value); if (v == Model.Text) return; Model.Text = v; OnPropertyChanged(nameof(Text)); }
+    }
+    public string? Shortcut
+    {
+        get => Model.Shortcut;
+        set { var v = AsOptional(value); if (v == Model.Shortcut) return; Model.Shortcut = v; OnPropertyChanged(nameof(Shortcut)); }
+    }
+    public string? Punishment
+    {
+        get => Model.Punishment;
+        set { var v = AsOptional(value); if (v == Model.Punishment) return; Model.Punishment = v; OnPropertyChanged(nameof(Punishment)); }
+    }
+    public string? Tags
+    {
+        get => Model.Tags;
+        set { var v = AsOptional(value); if (v == Model.Tags) return; Model.Tags = v; OnPropertyChanged(nameof(Tags)); }
+    }
     public bool IsFavorite { get => Model.IsFavorite; set { Model.IsFavorite = value; OnPropertyChanged(nameof(IsFavorite)); } }
 
     /// <summary>
-    /// The displayed icon follows the icon itself.
+    /// The displayed icon follows the icon itself. A cleared icon is stored as null, so the
+    /// displayed icon can fall back to the default for the node's kind.
     /// </summary>
-    public string? Icon { get => Model.Icon; set { Model.Icon = value; OnPropertyChanged(nameof(Icon)); OnPropertyChanged(nameof(DisplayIcon)); } }
+    public string? Icon
+    {
+        get => Model.Icon;
+        set { var v = AsOptional(value); if (v == Model.Icon) return; Model.Icon = v; OnPropertyChanged(nameof(Icon)); OnPropertyChanged(nameof(DisplayIcon)); }
+    }
 
     /// <summary>
     /// A change of kind also changes every kind flag and the default icon.
